The grouped sales query does far more work per item than its result needs. Each order item and each point-of-sale item is matched to its genre and group names before anything is summed, and the names are then part of the grouping. Point-of-sale items are also paired with every import row they have, only to be thrown away. Over a long date range that cost grows with the number of items, although the report shows one row per group. Make the query cheaper for large periods, with the same columns, rows, totals and ordering as today.

The Produtos query is a derived table of two branches joined by UNION ALL, one over PEDIDOITEM and one over VDAPDVITEM, with an outer query that sums them. Each branch joins CDGENEROS and CDGRUPOS directly to the item rows and groups by ITEM.CODGENERO, GE.DESCRICAO, ITEM.CODGRUPO and GR.GRUPO. As written, the name lookup applies to every item that passes the filters, and the grouping key of every one of those rows carries two descriptive columns along with the two codes. The outer query then groups by the same four columns again.

The names contribute nothing to the sums. They only label the result, and the codes already identify the group. So I want the branches to work with CODGENERO and CODGRUPO alone, and the outer query to join CDGENEROS and CDGRUPOS to rows that are already summed. Suppose 10,000 order items fall into four groups and 5,000 counter items into the same four. The present text asks for names against 15,000 item rows. The new text asks for them against eight summed rows, four from each branch, and the outer grouping still folds those into four.

The joins have to stay inner joins, because they also act as a filter. Today an item whose code pair has no row in CDGRUPOS is dropped inside its branch. With the lookup moved outwards, that item is summed first and its summed row is dropped in the outer query, so it still does not reach the report. The group join also has to keep its second condition, GR.CODGENERO = GE.CODGENERO, since a group is matched by both its own code and its genre. Joining on CODGRUPO alone could label a total with a group from another genre.

Duplicate lookup rows deserve a check too, since I cannot assume from the query that the codes are unique in those tables. If a genre code had two rows with the same DESCRICAO, each item would be counted twice today, so 5 units would give 10. In the new form the summed 5 matches both rows, and the outer SUM, grouped on the same name, gives 10 again. With two different descriptions, both forms give two rows of 5. The move is therefore neutral even on untidy data, which matters for a change that is only about cost.

The second piece of waste is in the point-of-sale branch. It left joins VDAIMPORTACAO and keeps the rows where IMP.IDVDAPDV is null. That expresses "no import exists" by building the matches first and discarding them afterwards. An item whose IDVDAPDV has two import rows is paired twice and then rejected twice. A NOT EXISTS test on the same equality can stop at the first match. An item with no import row is kept once in both forms, and so is an item whose own IDVDAPDV is null, since the equality never holds for it.

I considered collapsing the union into one more summed level before the name joins, so that each code pair would be looked up once instead of up to twice. That saves a handful of lookups at best and adds another layer to an already nested statement, so I leave it. Dropping the names from the outer GROUP BY is not an option either, because they are selected there.

The result columns must keep their names, because the data source reads them by name. The outer query therefore aliases GE.DESCRICAO as GENERO, and GR.GRUPO already carries the right name. The ordering stays genre code, genre name, group code, group name. The summary comment on the method describes the left join and the null test, so it has to describe the new arrangement instead.

A test should run both query texts over the same small data set and compare the rows in order. It should include a group sold through both channels, with 3 and 2 units giving a TOTALQTDE of 5, an item whose group is missing from CDGRUPOS, and a counter item with two import rows. The actual gain depends on the database's plan and indexes, so it is worth comparing execution plans on a long period as well.

@@ -134,9 +134,11 @@
         /// <summary>
         /// The derived table unions two branches, each grouped by genre and group. The first takes
         /// order items whose order status is not 'CA'. The second takes point-of-sale items that
-        /// are not cancelled and have no matching VDAIMPORTACAO row, which is what the left join
-        /// plus IS NULL test selects. The outer query sums the two branches, so a group with 3
-        /// units on orders and 2 at the point of sale comes out as one row with TOTALQTDE 5.
+        /// are not cancelled and have no matching VDAIMPORTACAO row, which is what the NOT EXISTS
+        /// test selects. Both branches carry only the codes, so no name is looked up per item. The
+        /// outer query joins CDGENEROS and CDGRUPOS to the summed rows to add the names, and codes
+        /// missing from either table drop out there. It also sums the two branches, so a group
+        /// with 3 units on orders and 2 at the point of sale comes out as one row with TOTALQTDE 5.
         /// </summary>
         public void GetProdutos_SqlCommand(object sender, System.EventArgs e)
         {
@@ -146,20 +148,18 @@
             // EscapeSql.
             Produtos.SqlCommand = 
                 this.ToString(@"SELECT	
-	TOTAL.CODGENERO, TOTAL.GENERO, TOTAL.CODGRUPO, TOTAL.GRUPO,
+	TOTAL.CODGENERO, GE.DESCRICAO AS GENERO, TOTAL.CODGRUPO, GR.GRUPO,
 	SUM(TOTAL.TOTALQTDE) AS TOTALQTDE, SUM(TOTAL.TOTALCUSTO) AS TOTALCUSTO, SUM(TOTAL.TOTALVENDA) AS TOTALVENDA
 	FROM
 (
 SELECT	
-	ITEM.CODGENERO, GE.DESCRICAO AS GENERO, ITEM.CODGRUPO, GR.GRUPO,
+	ITEM.CODGENERO, ITEM.CODGRUPO,
 	SUM(ITEM.QTDE) AS TOTALQTDE,
 	SUM(CAST(ITEM.PRECOCUST*ITEM.QTDE AS NUMERIC(15,4))) AS TOTALCUSTO,
 		SUM(ITEM.TOTALITEM) AS TOTALVENDA
 	FROM 
 	    PEDIDO PED
 		INNER JOIN PEDIDOITEM ITEM ON PED.CODPEDIDO = ITEM.CODPEDIDO
-		INNER JOIN CDGENEROS GE ON ITEM.CODGENERO = GE.CODGENERO
-		INNER JOIN CDGRUPOS GR ON ITEM.CODGRUPO = GR.CODGRUPO AND GR.CODGENERO = GE.CODGENERO		
 	WHERE
 		PED.STATUS <> 'CA' AND
 		ITEM.CODGENERO >= @GENERODE AND ITEM.CODGENERO <= @GENEROATE AND
@@ -167,20 +167,17 @@
 		PED.DTEMISSAO >= '" + DataInicial.Value.ToString("dd/MM/yyyy") + @"' AND
 		PED.DTEMISSAO <= '" + DataFinal.Value.ToString("dd/MM/yyyy") + @"'
 	GROUP BY
-		ITEM.CODGENERO, GE.DESCRICAO, ITEM.CODGRUPO, GR.GRUPO
+		ITEM.CODGENERO, ITEM.CODGRUPO
 
 	UNION ALL
 
 SELECT	
-	ITEM.CODGENERO,GE.DESCRICAO AS GENERO, ITEM.CODGRUPO, GR.GRUPO,		
+	ITEM.CODGENERO, ITEM.CODGRUPO,
 	SUM(ITEM.QTDE) AS TOTALQTDE,
 	SUM(CAST(ITEM.PRECOCUSTO*ITEM.QTDE AS NUMERIC(15,4))) AS TOTALCUSTO,
 		SUM(ITEM.TOTALITEM) AS TOTALVENDA
 	FROM
 		VDAPDVITEM ITEM
-		INNER JOIN CDGENEROS GE ON ITEM.CODGENERO = GE.CODGENERO
-		INNER JOIN CDGRUPOS GR ON ITEM.CODGRUPO = GR.CODGRUPO AND GR.CODGENERO = GE.CODGENERO
-		LEFT JOIN VDAIMPORTACAO IMP ON ITEM.IDVDAPDV = IMP.IDVDAPDV
 	WHERE
 		ITEM.CANCELADO = 'N' AND
 		ITEM.CODGENERO >= '" + EscapeSql(GeneroDe.Text) + @"' AND
@@ -189,14 +186,19 @@
 		ITEM.CODGRUPO <= '" + EscapeSql(GrupoAte.Text) + @"' AND
 		ITEM.DTMOVTO >= '" + DataInicial.Value.ToString("dd/MM/yyyy") + @"' AND
 		ITEM.DTMOVTO <= '" + DataFinal.Value.ToString("dd/MM/yyyy") + @"' AND
-		IMP.IDVDAPDV IS NULL
+		NOT EXISTS (
+			SELECT 1 FROM VDAIMPORTACAO IMP
+			WHERE IMP.IDVDAPDV = ITEM.IDVDAPDV
+		)
 	GROUP BY
-		ITEM.CODGENERO, GE.DESCRICAO, ITEM.CODGRUPO, GR.GRUPO
+		ITEM.CODGENERO, ITEM.CODGRUPO
 ) TOTAL
+	INNER JOIN CDGENEROS GE ON TOTAL.CODGENERO = GE.CODGENERO
+	INNER JOIN CDGRUPOS GR ON TOTAL.CODGRUPO = GR.CODGRUPO AND GR.CODGENERO = GE.CODGENERO
 GROUP BY
-	TOTAL.CODGENERO, TOTAL.GENERO, TOTAL.CODGRUPO, TOTAL.GRUPO
+	TOTAL.CODGENERO, GE.DESCRICAO, TOTAL.CODGRUPO, GR.GRUPO
 ORDER BY
-	TOTAL.CODGENERO, TOTAL.GENERO, TOTAL.CODGRUPO, TOTAL.GRUPO");
+	TOTAL.CODGENERO, GE.DESCRICAO, TOTAL.CODGRUPO, GR.GRUPO");
             // Clearing first stops repeated runs from stacking duplicate parameters.
             Produtos.Parameters.Clear();
             // Each range bound goes through Code, so a blank box becomes 0.
